Showing character hints does more work than it needs to. Each time a hint starts, every portrait in the panel is switched on or off, although at most two of them actually change. While a hint fades out, the same component is looked up on the panel root again on every frame. This runs during play, where small hitches are noticeable.

Please make starting a hint and waiting for its fade-out cheaper. Players should see no difference: same portrait, same off-screen starting position, same timing between hints, and still no portrait for a character that has none.

Two pieces of hint code repeat work whose answer is already known. One runs on the frame a hint starts, the other on every frame of the fade-out. Neither is wrong in what it shows, so the aim is to do less and leave the visible result alone.

When a hint starts, `Leave` walks the whole of `_CharacterDict`. The entry whose key equals `_CharacterType` is activated and moved to x = -3000, and every other entry gets `SetActive(false)`. The dictionary holds ten entries, Ranger01 to Ranger09 plus Pappy, so each hint costs ten calls into the engine. That lands on the same frame as the label text changes just below, and that frame is where I want the least extra work.

The walk exists because nothing guarantees which portraits are active beforehand. For the first hint that is a fair concern: the prefab may well have been saved with several of them switched on. After that it is not, since the walk itself leaves at most one active. So if all portraits are hidden once during setup, `_CurrentCharacterGo` is enough to know what has to be switched off later. I do that right after the dictionary is filled, when every portrait reference has been assigned.

With that in place, `Leave` can fetch the wanted portrait with `TryGetValue`, hide the previous one if it is a different object, and then activate and position the new one. Take a first hint for Ranger01 followed by one for Pappy. Today each makes one activating call and nine deactivating calls. Afterwards the first makes one activating call and nothing else, because there is no previous portrait, and the second makes one deactivating call for Ranger01 and one activating call for Pappy.

Two cases need care. If Ranger01 speaks twice in a row, the previous and next objects are the same, so it must not be switched off and on again; the comparison prevents that, and the position is still reset to -3000 so the slide starts off screen. If the type has no entry, the lookup yields null, the previous portrait is hidden and nothing is activated. Today's loop also leaves `_CurrentCharacterGo` untouched in that case, and I keep it that way, because the later animation calls use that field and should receive the same object as before.

The second cost is in `WaitOnAnimation`, which calls `GetComponent<Animation>()` on `_MainRoot` each time it checks `isPlaying`. The root does not change during the fade, so the answer is the same every time. If the fade spans 30 frames, that is about 30 lookups where one will do. I hold the component in a field on `AnimatingOutState` and read only `isPlaying` from then on.

I considered fetching that component during setup instead, which would mean one lookup for the life of the panel. The catch is that I would then rely on the component existing before any animation has been played, and `AnimationManager.PlayAnimation` might be what supplies it; that would have to be checked. Fetching it in `EnterState` straight after the `Fade_Out` call keeps the present order of play first, look up second, and one lookup per hint is cheap enough. A new state object is created for each fade-out, so the reference cannot go stale between hints.

Moving the first hide to setup has a small side effect. Portraits saved as active in the prefab now go inactive before the first hint rather than when it starts, so any first-time start-up work on a portrait may happen when that character first speaks. The root's alpha is set to zero during setup, so nobody should see the earlier hiding. A missing portrait object would also fail during setup instead of at the first hint, which is a broken prefab either way. The main state machine only calls `Create()` with no arguments, and nothing about that call is different.

I leave the polling for pending messages alone. Slowing it down could save work too, but it would delay some hints, which is a visible change, and what the poll costs is unknown to me. I also keep the dictionary: on some older runtimes an enum key may cost a small allocation on lookup, but once per hint that is minor, and replacing it with an array would tie the code to the enum's numeric values.

A play-mode test should pin down that no portrait is active after setup. It should then show Ranger01, Ranger01 again and Pappy, checking after each start that exactly the expected portrait is active and begins at (-3000, 0, 0). A hint with an unmapped type should leave all ten inactive, and a normal hint after it should show its portrait again. Lastly, the next hint must not start while the root's fade is still playing.

@@ -75,7 +75,7 @@
 				parentFsm._Pappy = AssetManager.FindGameObjectByUID(1430938766);
 				
 				// Dictionary.Add throws on a duplicate key, so this block can run only once per
-				// instance. Leave later walks these entries to pick which portrait to show.
+				// instance. Leave later looks up the hint's type here to find its portrait.
 				parentFsm._CharacterDict.Add(CharacterType.Ranger01,parentFsm._Character01);
 				parentFsm._CharacterDict.Add(CharacterType.Ranger02,parentFsm._Character02);
 				parentFsm._CharacterDict.Add(CharacterType.Ranger03,parentFsm._Character03);
@@ -86,6 +86,13 @@
 				parentFsm._CharacterDict.Add(CharacterType.Ranger08,parentFsm._Character08);
 				parentFsm._CharacterDict.Add(CharacterType.Ranger09,parentFsm._Character09);
 				parentFsm._CharacterDict.Add(CharacterType.Pappy,parentFsm._Pappy);
+				
+				// The prefab may be saved with any of the portraits active. Hiding them all once
+				// here means Leave only ever has to hide the portrait of the previous hint.
+				foreach (GameObject characterGo in parentFsm._CharacterDict.Values)
+				{
+					characterGo.SetActive(false);
+				}
 				
 				SwapState(new WaitOnQueue());
 			}
@@ -191,22 +198,24 @@
 				parentFsm._MessageText = hint.messageText;
 				parentFsm._Duration = hint.duration;
 				
+				// InitState hides every portrait and only this method shows one, so the previous
+				// hint's portrait is the only one that can still be active. It is hidden unless
+				// the same character speaks again. A type with no entry shows no portrait at all.
+				GameObject nextCharacterGo;
+				bool bHasPortrait = parentFsm._CharacterDict.TryGetValue(parentFsm._CharacterType, out nextCharacterGo);
+				GameObject previousCharacterGo = parentFsm._CurrentCharacterGo;
+				if(previousCharacterGo != null && previousCharacterGo != nextCharacterGo)
+				{
+					previousCharacterGo.SetActive(false);
+				}
+				
 				// The matching portrait is activated and placed at x = -3000, far to the left, so
-				// Slide_Left_In can bring it into view. Every other portrait is deactivated, so a
-				// type with no entry shows no portrait at all.
-				foreach (KeyValuePair<CharacterType,GameObject> item in parentFsm._CharacterDict)
-				{
-					if(item.Key == parentFsm._CharacterType)
-					{
-						parentFsm._CurrentCharacterGo = item.Value;
-						parentFsm._CurrentCharacterGo.SetActive(true);
-						parentFsm._CurrentCharacterGo.transform.localPosition = new Vector3(-3000f,0f,0f);
-					}
-					else
-					{
-						item.Value.SetActive(false);
-					}
-					
+				// Slide_Left_In can bring it into view.
+				if(bHasPortrait)
+				{
+					parentFsm._CurrentCharacterGo = nextCharacterGo;
+					nextCharacterGo.SetActive(true);
+					nextCharacterGo.transform.localPosition = new Vector3(-3000f,0f,0f);
 				}
 				
 				parentFsm._TitleLabel.text = parentFsm._TitleText;
@@ -316,6 +325,11 @@
 		//*************************************************************************
 		private class AnimatingOutState : BaseState
 		{
+			/// <summary>
+			/// The root's Animation component, looked up once per fade-out so that WaitOnAnimation
+			/// does not have to search for it on every frame.
+			/// </summary>
+			Animation _RootAnimation;
 
 			/// <summary>
 			/// All three out animations start on the same frame. After a 0.01 s delay the root's
@@ -327,6 +341,7 @@
 				AnimationManager.PlayAnimation(parentFsm._CurrentCharacterGo, BbhGuiAnimBank.Animations.Slide_Left_Out);
 				AnimationManager.PlayAnimation(parentFsm._MessageWindow, BbhGuiAnimBank.Animations.ScaleDown_SuperFast);
 				AnimationManager.PlayAnimation(parentFsm._MainRoot, BbhGuiAnimBank.Animations.Fade_Out, true);
+				_RootAnimation = parentFsm._MainRoot.GetComponent<Animation>();
 				DelayFrameUpdate(0.01f);
 				SetFrameUpdateHandler(WaitOnAnimation);
 			}
@@ -335,7 +350,7 @@
 			{
 				// Only the root fade is awaited; the portrait and window animations are not
 				// checked before the next hint can start.
-				if(!parentFsm._MainRoot.GetComponent<Animation>().isPlaying)
+				if(!_RootAnimation.isPlaying)
 				{
 					SwapState(new WaitOnQueue());
 				}
